When a player uses a free resurrection, DungeonManager leaves no trace of it. The continue count only rises for paid continues, so a fight resumed twice for free looks the same as one never lost. Callers should be able to read how many free resurrections the current fight has used, and how often it has been resumed in all. The free tally should start over when a dungeon, story mode or abyss entry response arrives, or a saved fight is loaded. The existing continue count must keep its meaning, since the combat screen shows it, and the save format must not change.

ContinueDungeon takes a freeResurrection flag and acts on it in one direction only. When the flag is false, it raises the manager's ContinueCount and copies the result into _continueCount. When the flag is true, it goes straight to _manager.ContinueDungeon() and the information that this was a free one is gone once the call returns. The only public number is ContinueCount, which is therefore a count of paid continues under a name that suggests all of them.

The gap shows with small values. Say the manager's count is 2 and the player takes a free resurrection. Under the present lines both the manager and the copy stay at 2, and nothing readable differs from the moment before. With the new lines ContinueCount is still 2, FreeContinueCount goes from 0 to 1, and TotalContinueCount reads 3. If a paid continue follows, ContinueCount becomes 3, FreeContinueCount stays at 1 and the total is 4.

The tempting shortcut is to raise ContinueCount for free resurrections as well, but that changes a number others already depend on. The combat scene puts ContinueCount into a text next to the player's gems, and it passes its own free-resurrection request flag into ContinueDungeon. A count that suddenly includes free continues would alter what that text says, and the manager's own count may feed other decisions I would have to check. So the paid count keeps its meaning and the free one gets its own field.

I also consider keeping the free count on CombatManager, beside its ContinueCount. That would let it survive a save, but the manager is the object that gets deserialised and handed to SetManagerForLoad, so a new member there probably touches the stored format. The front end already holds a copy of the continue count and is where the free flag arrives, so counting here is enough and leaves saves alone.

The price is that a loaded fight does not know how many free resurrections it used before it was saved. I accept that and say so in the comments. What must not happen is that the number from whatever was played earlier in the session leaks into the loaded fight. SetManagerForLoad therefore puts the free count at zero, while the paid count comes from the manager as it does today. A fight loaded with ContinueCount 2 reads 2 paid, 0 free and 2 in total.

The same concern applies to new fights. The three response handlers, OnEnterDungeonForStoryMode, OnEnterDungeon and OnEnterAbyss, each begin by copying the manager's ContinueCount, and the load path does the same before CheckOver(true). Those four spots are exactly where the existing count is brought in line with a new manager, so the free count belongs there too. Writing a second assignment four times invites one of them being forgotten later, so I put both into a private ResetContinueCounts and call it in each place.

The order inside that helper matters a little. It reads _manager.ContinueCount first and zeroes the free count second, so a handler called without a manager still throws at the same point as now and the free count is left as it was. In each handler the helper runs before the response is applied, and on load before CheckOver(true), which keeps the present sequence. Between the entry call and its response both numbers can still be those of the previous fight, which is how ContinueCount already behaves. An entry that never reaches one of these handlers would keep the old free count as well; whether such fights can be continued at all still has to be checked.

In ContinueDungeon the free count goes up before _manager.ContinueDungeon() runs, matching the paid branch. Anything that reads the numbers while the manager is resuming the fight then sees the continue already included, whichever kind it was. If the manager's call throws, the free resurrection has been counted, again just as a paid one has. With no manager at all the call still ends in an exception, and the next entry response or load clears the stray increment.

TotalContinueCount is a computed property and not a third field. It is the sum of the two counts, so it cannot drift from them and needs no reset of its own. I offer it because a caller interested in how often a fight was resumed should not need to know that ContinueCount leaves the free ones out. Its comment spells that out, including that free continues from before a save are missing.

A test should enter a fight, deliver the response, and then mix the two kinds: one free continue leaves ContinueCount unchanged and lifts both the free count and the total by one, and a paid one lifts ContinueCount and the total but not the free count. It should then deliver a fresh entry response and expect a free count of zero, and repeat that through SetManagerForLoad with a manager whose ContinueCount is not zero, checking that the paid number comes through and the total equals it.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private int _continueCount = 0;
 
+		/// <summary>
+		/// Free resurrections used since the last OnEnter response or load. They are counted only
+		/// here and not passed to the manager, so a save does not carry them.
+		/// </summary>
+		private int _freeContinueCount = 0;
+
 		#region Interface
 		public DungeonState State
 		{
@@ -130,7 +136,21 @@
 			get { return _manager.LastRelicUseTurn; }
 		}
 
+		/// <summary>
+		/// Paid continues only; see FreeContinueCount for the free ones.
+		/// </summary>
 		public int ContinueCount { get { return _continueCount; } }
+
+		/// <summary>
+		/// Free resurrections used in the current fight. It starts at zero again after a load.
+		/// </summary>
+		public int FreeContinueCount { get { return _freeContinueCount; } }
+
+		/// <summary>
+		/// Paid and free continues together. For a loaded fight, free resurrections used before
+		/// the save are missing from it.
+		/// </summary>
+		public int TotalContinueCount { get { return _continueCount + _freeContinueCount; } }
 
 		public IUnit GetCurUnit()
 		{
@@ -300,12 +320,12 @@
 		/// </summary>
 		public void OnEnterDungeonForStoryMode(JSONObject req, List<CharacterItem> charItemList)
 		{
-			_continueCount = _manager.ContinueCount;
+			ResetContinueCounts();
 			_manager.OnEnterDungeonForStoryMode(req, charItemList);
 		}
 		public void OnEnterDungeon(JSONObject req, CharacterItem charItem)
 		{
-			_continueCount = _manager.ContinueCount;
+			ResetContinueCounts();
 			_manager.OnEnterDungeon(req, charItem);
 		}
 
@@ -326,7 +346,7 @@
 
 		public void OnEnterAbyss(JSONObject req)
 		{
-			_continueCount = _manager.ContinueCount;
+			ResetContinueCounts();
 			_manager.OnEnterAbyss(req);
 		}
 
@@ -485,8 +505,10 @@
 		}
 
 		/// <summary>
-		/// Only a paid continue raises the count; a free resurrection continues without it.
-		/// Example: count 2, paid continue → manager and copy both become 3; free → both stay 2.
+		/// Only a paid continue raises the manager's count; a free resurrection raises the
+		/// separate free count instead.
+		/// Example: count 2, paid continue → manager and copy both become 3; free → both stay 2
+		/// and the free count goes up by one.
 		/// </summary>
 		public void ContinueDungeon(bool freeResurrection)
 		{
@@ -495,7 +517,21 @@
 				_manager.ContinueCount++;
 				_continueCount = _manager.ContinueCount;
 			}
+			else
+			{
+				_freeContinueCount++;
+			}
 			_manager.ContinueDungeon();
+		}
+
+		/// <summary>
+		/// Brings both counts in line with a newly entered or loaded manager: the paid count is
+		/// copied from it, and the free count starts at zero.
+		/// </summary>
+		private void ResetContinueCounts()
+		{
+			_continueCount = _manager.ContinueCount;
+			_freeContinueCount = 0;
 		}
 
 		/// <summary>
@@ -564,14 +600,14 @@
 		}
 		/// <summary>
 		/// Installs a deserialised manager in place of any current one without resetting the
-		/// give-up and game-over flags. It takes the manager's continue count before calling
-		/// CheckOver(true) on it.
+		/// give-up and game-over flags. It takes the manager's continue count and zeroes the free
+		/// one before calling CheckOver(true) on it.
 		/// </summary>
 		public void SetManagerForLoad(CombatManager manager)
 		{
 			_manager = manager;
 			_startFromSaveFile = true;
-			_continueCount = _manager.ContinueCount;
+			ResetContinueCounts();
 			_manager.CheckOver(true);
 		}
 		#endregion
